Building a dining table status definition does more work per record than it needs to. When the caller already holds the raw row, the source object is type-checked twice before it is used, and that path shares a method body with the database lookup and its error text. When the row does not exist, a result object is created and then thrown away. Please trim this so that the supplied-row path does the minimum and nothing is allocated for a missing row. Results, the lookup fallback and the PartNotFound failure with its message must stay as they are.

Create has two ways of getting its row. If source is a DINING_TABLE_STATUS_DEF it uses that object, otherwise it calls Find_DINING_TABLE_STATUS_DEF_By_DiningTableStatusDefID and throws a DataStoreFailedException when nothing comes back. The supplied-row way is the one worth keeping lean, because a caller that has already read its rows probably comes through here once per row. Yet that branch asks the runtime the same question twice: the is test checks the type, and the cast on the next line checks it again.

The second piece of waste is ordering. The DbDiningTableStatusDef is constructed on the very first line, before it is known whether there is a row to fill it from. When the lookup finds nothing, the object is garbage as soon as the exception leaves. It is probably not a trivial object either, since the documentation speaks of a record with children, though what its constructor builds still has to be checked. Constructing it only once a row is in hand costs nothing in the good case and saves the whole allocation in the bad one.

For the type check I use a single as conversion followed by a null comparison. That covers the same three cases as today: a row of the right type is used directly, a null source goes to the lookup, and a source of some other type also goes to the lookup. The last case matters, because a plain cast would be just as cheap but would turn an unexpected source into an InvalidCastException, where the present code quietly reads by key. I keep that tolerance.

I also move the lookup, the concatenated message and the throw into a private method, ReadRow. None of that runs for a supplied row today either, so this is no saving in executed steps. It keeps the cold code, with its string building and exception construction, out of the body that runs for every record, and it makes the fast path easy to read. I do not expect Create to become small enough to inline, given the field mapping that stays in it, so I regard this part as modest. The gains that follow directly from the code are the dropped second type check and the dropped allocation.

Two inputs show the difference. With a DINING_TABLE_STATUS_DEF passed as source, the present lines construct the result, test the type, cast, and go on to the mapping; the new lines convert once, compare with null, construct the result and go on to the same mapping, with no read of the row in either version. With source null and diningTableStatusDefID 42 where no such row exists, the present lines construct the result, read, and throw PartNotFound with a message ending in "called with 42". The new lines read and throw the same status, message and RawFileType, with no result ever constructed.

What a caller could notice is small. The signature of Create is untouched, and the exception carries the same three arguments, though its stack trace gains one frame for ReadRow. The result's constructor now runs after the read instead of before it, which only matters if that constructor has side effects; that is improbable for a record type but worth a glance. I leave the mapping alone, since the comment above it says it is repeated in DbDiningTableStatusDefSetFactory and the two have to agree. The documentation for source gains a sentence saying that a supplied record saves the lookup, because that is the reason to pass one.

A test should pin the behaviour at the branch points: a supplied row is used without any call to the finder, a null source reads by the given key, a source of an unrelated type does the same, and a missing row raises PartNotFound with the key in its message. The supplied-row case should also pass a key that differs from the one in the row, so that it proves the row wins over the argument as it does now.

@@ -18,6 +18,7 @@
         /// </param>
         /// <param name="source">
         /// The raw database record if already read from the database, otherwise null.
+        /// Supplying it saves the lookup by primary key.
         /// </param>
         /// <returns>
         /// An initialized <see cref="DbDiningTableStatusDef" />, possibly with children.
@@ -27,21 +28,16 @@
         /// </exception>
         internal static DbDiningTableStatusDef Create(DataStoreClient ds, int diningTableStatusDefID, object source)
         {
+            // A supplied DINING_TABLE_STATUS_DEF row bypasses the lookup, at the cost of a single
+            // type check; a null source, or one of any other type, is read by key instead.
+            DINING_TABLE_STATUS_DEF diningTableStatusDef = source as DINING_TABLE_STATUS_DEF;
+            if (diningTableStatusDef == null)
+            {
+                diningTableStatusDef = ReadRow(ds, diningTableStatusDefID);
+            }
+
+            // Allocated only once there is a row to copy from.
             DbDiningTableStatusDef dbDiningTableStatusDef = new DbDiningTableStatusDef();
-
-            DINING_TABLE_STATUS_DEF diningTableStatusDef = null;
-
-            // A supplied DINING_TABLE_STATUS_DEF row bypasses the lookup; otherwise a missing row
-            // raises PartNotFound.
-            if (source is DINING_TABLE_STATUS_DEF)
-            {
-                diningTableStatusDef = (DINING_TABLE_STATUS_DEF)source;
-            }
-            else if ((diningTableStatusDef = ds.Find_DINING_TABLE_STATUS_DEF_By_DiningTableStatusDefID(diningTableStatusDefID)) == null)
-            {
-                string errorMessage = "'Find_DINING_TABLE_STATUS_DEF_By_DiningTableStatusDefID( diningTableStatusDefID )' called with " + diningTableStatusDefID;
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.DINING_TABLE_STATUS_DEF);
-            }
 
             // The same field mapping is repeated in DbDiningTableStatusDefSetFactory for each
             // child definition; a field added here must be added there as well.
@@ -60,5 +56,21 @@
 
             return dbDiningTableStatusDef;
         }
+
+        /// <summary>
+        /// Reads the raw record by primary key; a missing row raises PartNotFound. Kept apart from
+        /// <see cref="Create" /> so that the supplied-row path stays free of the failure handling.
+        /// </summary>
+        private static DINING_TABLE_STATUS_DEF ReadRow(DataStoreClient ds, int diningTableStatusDefID)
+        {
+            DINING_TABLE_STATUS_DEF diningTableStatusDef = ds.Find_DINING_TABLE_STATUS_DEF_By_DiningTableStatusDefID(diningTableStatusDefID);
+            if (diningTableStatusDef == null)
+            {
+                string errorMessage = "'Find_DINING_TABLE_STATUS_DEF_By_DiningTableStatusDefID( diningTableStatusDefID )' called with " + diningTableStatusDefID;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.DINING_TABLE_STATUS_DEF);
+            }
+
+            return diningTableStatusDef;
+        }
     }
 }
